The Attach profile type renders through its own full copy of the page-building code, even though the file's own comments say it draws the same things in the same order as the ordinary page. Any rendering fix has to be made twice, and missing one copy would make Attach objects drift silently. The default form has a smaller case of this: the Save button's message target and the division that receives it spell out the same id separately. Each rule should live in one place. Output, public method signatures and the handling of every profile type must stay as they are.

ShowForm carries a complete rendering routine. It builds the page header, then appends the compiled ObjectValue if there is one, otherwise an object form made from the configured Items, otherwise the result of ShowDefault, and finally hands everything to UltraPage.Show. Its summary says it follows the same precedence as ShowPage, and the comment at the top of the file says both methods render in the same order. I compared the two bodies, and they differ only in comments: the calls, the arguments and the order are the same.

That makes the second body a liability. Nothing in ShowForm is specific to attached objects, so a reader has to compare the two methods line by line to learn that there is no difference. If someone changes how DrawOption.Event is set, or how the form's Action URL is built, they have to remember the other method. The compiler would not object if they forgot, and only objects with the Attach type would behave differently.

The simplest cure is for ShowForm to return ShowPage with the same five arguments. The parameter lists already match in type and order, so nothing needs adapting. I considered moving the body into a third, private method that both would call, but that adds a name without adding meaning, because ShowPage is already exactly that method. I also considered deleting ShowForm and sending every type to ShowPage. ShowForm is public in an internal class, though, so something else in the assembly may call it, and it remains a sensible seam if attached objects ever need a different layout.

The dispatch in Show is a switch with a single case, which is more structure than one comparison deserves. I replace it with an if on UltraObjectProfileType.Attach, in the style of the other early returns. Profile.cs passes its _ProfileType straight into Show, so the rule for unexpected values matters: today any value other than Attach falls past the switch to ShowPage, and with the if it falls past in the same way. The comment there shrinks to match but still states where every other type goes.

Take an Attach object whose ObjectValue is empty and whose Items is null. Under the present lines Show calls ShowForm, which builds the header, finds no value and no items, appends ShowDefault and passes the lot to UltraPage.Show. Under the new lines Show calls ShowForm, ShowForm calls ShowPage, and the same steps run on the same arguments. If the object has a non-empty ObjectValue instead, both routes compile it with ObjectQuery and never look at Items. The header is still built once per request, because ShowForm no longer builds one of its own before delegating.

In ShowDefault the duplication is an expression rather than a method. The Save button's Ultra_Target attribute and the division that follows are each built from "div", the object name and "Message". The existing comment warns that the two must be built the same way, which is a sign that the code should guarantee it. I compute the id once into a local, MessageName, and use it in both places. The comment can then explain the relationship instead of asking the next person to preserve it.

The values do not move. For an object named Profile, both expressions give divProfileMessage today, and MessageName is divProfileMessage afterwards. If the object name is an empty string, both give divMessage now and still do. The only difference is that ObjectName is read once for the pair instead of twice, which is probably a plain property read and so has no visible effect.

I am leaving the eight text box lines of the default form alone, although they look alike. A helper would need a parameter for the title, and I would have to check what type the Titles members have before writing its signature. Each of those lines also carries its own field name and title, so they are a list of distinct facts rather than one rule written twice, and folding them would save little.

Two comments would become false or misleading if left as they are. The header comment describes ShowPage and ShowForm as parallel renderers, so it should say that ShowPage does the rendering and ShowForm goes through it. The summary on ShowForm should say that it delegates and why it remains. ShowPage gains a short summary too, because it now serves both paths, and anyone changing it should know that Attach objects are affected.

A test should pin the equivalence rather than the structure. For each of the three content sources, an object value, configured items and neither, ShowForm and ShowPage should return the same text for the same inputs, and Show should return that text for Attach as well as for another profile type. For the default form, one check is enough: with an object named Profile, the Save button's target and the division's name should both be divProfileMessage.

@@ -2,10 +2,10 @@
  * Serves an object page that either replays a cached response or runs a load-and-action step, then
  * answers the check and save actions or renders a form. Show is the entry point: it consults the
  * action cache, registers the two actions on the object so LoadAndAction can report them, and only
- * builds a page when no action produced a result. ShowPage and ShowForm render in the same order:
- * page header first, then the compiled object value, the configured items, or the built-in default
- * form. UltraPage.Show then wraps the result. ShowDefault builds that default form, whose Save
- * button posts to the save action.
+ * builds a page when no action produced a result. ShowPage renders the page header first, then the
+ * compiled object value, the configured items, or the built-in default form, and UltraPage.Show
+ * wraps the result. ShowForm serves the Attach profile type and renders through ShowPage.
+ * ShowDefault builds that default form, whose Save button posts to the save action.
  */
 using System;
 
@@ -66,15 +66,16 @@
                 }
         }
 
-        // Only the Attach profile type goes to ShowForm; every other type, including values not
-        // listed here, falls through to ShowPage.
-        switch (ProfileType)
-        {
-            case UltraObjectProfileType.Attach: return ShowForm(User, RunOption, Object, BaseDetail, Action);
-        }
+        // The Attach profile type goes to ShowForm and every other type to ShowPage.
+        if (ProfileType == UltraObjectProfileType.Attach)
+            return ShowForm(User, RunOption, Object, BaseDetail, Action);
 
         return ShowPage(User, RunOption, Object, BaseDetail, Action);
     }
+    /// <summary>
+    /// Renders the object for every profile type. ShowForm delegates here, so a change in this
+    /// method also reaches attached objects.
+    /// </summary>
     public static ActionResult ShowPage(AdvUser User, RunOption RunOption, UltraObject Object, Parameters BaseDetail, string ActionName)
     {
         ActionResult ActionResult = UltraPage.PageHeader(User, RunOption, BaseDetail.GetList());
@@ -118,44 +119,11 @@
         return UltraPage.Show(User, RunOption, Object, ActionResult, BaseDetail);
     }
     /// <summary>
-    /// Follows the same precedence as ShowPage: object value first, then configured items, then the
-    /// default form.
+    /// Entry for the Attach profile type. It has no layout of its own and renders through ShowPage.
     /// </summary>
     public static ActionResult ShowForm(AdvUser User, RunOption RunOption, UltraObject Object, Parameters BaseDetail, string ActionName)
     {
-        ActionResult ActionResult = UltraPage.PageHeader(User, RunOption, BaseDetail.GetList());
-
-        if (!RunOption.Object.ObjectValue.IsNullOrEmpty())
-        {
-            ActionResult.Append(UltraObjectHandler.Compile(User, RunOption, BaseDetail.GetList(), RunOption.Object.ObjectQuery, RunOption.Object.ObjectValue));
-        }
-        else
-        {
-            if (RunOption.Object.Items != null && RunOption.Object.Items.Count > 0)
-            {
-                using (JsonList TabItemList = new JsonArray())
-                {
-                    using (AdvObjectItem FormOption = new AdvObjectItem(RunOption.Object.ObjectName, OrganismType.ObjectForm))
-                    {
-                        FormOption.Items = RunOption.Object.Items;
-                        FormOption.Action = User.CreateUrl(RunOption, RunOption.Object.GetObjectUrl(RunOption, false));
-
-                        using (DrawOption DrawOption = new DrawOption(RunOption.DrawOption))
-                        {
-                            DrawOption.Event = ActionName;
-
-                            ActionResult.Append(ElementCompiler.Compile(User, RunOption, FormOption, DrawOption, TabItemList));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                ActionResult.Append(ShowDefault(User, RunOption, BaseDetail));
-            }
-        }
-
-        return UltraPage.Show(User, RunOption, Object, ActionResult, BaseDetail);
+        return ShowPage(User, RunOption, Object, BaseDetail, ActionName);
     }
     /// <summary>
     /// Builds a flat form with eight user-field text boxes titled through User.Title, followed by a
@@ -180,14 +148,14 @@
 
             AdvObjectItem Save = Item.Items.Add("Save", ComponentType.Button, HtmlButtonType.Form);
             Save.Title = new AdvObjectPart(User.Title(Titles.Register));
-            // The button runs /save/ and writes its response into the division named div plus the
-            // object name plus Message. For an object named Profile the target is
-            // divProfileMessage, so the division added below must build the id the same way.
+            // The button runs /save/ and writes its response into the division added below, so both
+            // use this one id. For an object named Profile it is divProfileMessage.
+            string MessageName = "div" + RunOption.Object.ObjectName + "Message";
             Save.Action = new ActionResult("/save/");
             Save.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
-            Save.AddAttribute(ItemAttribute.Ultra_Target, "div" + RunOption.Object.ObjectName + "Message");
+            Save.AddAttribute(ItemAttribute.Ultra_Target, MessageName);
 
-            Item.Items.Add("div" + RunOption.Object.ObjectName + "Message", ComponentType.Division);
+            Item.Items.Add(MessageName, ComponentType.Division);
 
             return ElementCompiler.Compile(User, RunOption, Item, RunOption.DrawOption, BaseDetail.GetList());
         }
